Let players cut the event point count-up short on the stage-complete ranking panel. Today every count plays to its end before the reward is handed on, and a result that crosses several thresholds plays one count after another, with no way to hurry. A panel layout should be able to include an optional skip button, visible only while points are counting. Pressing it should show that count's final total at once and carry on as if it had finished, so every reward is still reported, once and in order. Layouts without the button must behave as they do now.

The count-up is driven entirely by the animation handed to UUExtEventDelegator.Loop. Its step callback turns progress d into a whole number between point and targetPoint, writes it with SetPoint, and replays the sound when the number has risen. Its end callback waits one frame and then calls completion. Nothing else can reach that end callback, so the only way to the reward is to let the animation run out. The 1f passed to NewEaseInOut is probably its length in seconds.

That is tolerable once, but the continuation given to completion moves on to the next reward index, so a stage that crosses several thresholds plays a fresh count for each. A player who has seen this many times has to sit through all of them. The need is a control that ends the count in progress without losing what comes after it.

I first think about where the control belongs. The stage-complete code calls StartPointUpAnimation with a delegate that takes the point, the reward and the next action, and it feeds the result of SetData to an animator flag. Neither call needs to change if the panel owns the button itself. An optional serialized Button does that, and a prefab that never assigns it keeps its present behaviour, because every use of the button is behind a null check.

The alternative of making the panel a click handler is tempting, since any tap on it would then skip. But it would start catching taps that may currently travel up to a parent object, and it would do so on every layout. An explicit button is opt-in and gives the designer control over its position and size.

The next question is what a skip does to the running animation. I do not know of a call that stops a Loop midway, and I do not want to lean on one I have not confirmed. So I leave the animation alone and make it harmless: a local isCounting flag starts true, goes false when the count ends, and the animation's step and end callbacks do nothing once it is false.

To keep the two ways of ending identical, I split the existing callbacks into two local delegates. showProgress holds the step body and finishCount holds the one-frame wait and the call to completion. The animation calls them as it does now, while the skip calls showProgress(1f) followed by finishCount. A skipped count therefore lands on the same total, the same sound and the same reward hand-over as a natural one, with no second copy of that logic to drift.

Take a count from 900 to a reward at 1000. At d equal to 0.5 the present lines show 950 and play the sound at pitch 1.5, and the reward is not passed on until the animation ends. With the new lines, a press at that moment calls showProgress(1f), which shows 1000 and plays the sound at pitch 2. One frame later completion receives 1000, the reward and a continuation. If the old animation then reaches d equal to 0.6, its value would be 960, but the flag keeps that from being written over the 1000.

The last stretch works the same way. From 2000 to a current total of 2500 with no reward left, a press shows 2500 and completion gets 2500, a null reward and no continuation, just as it does when the animation runs out. I also decide that a press ends only the count in progress. Each reward still gets its own moment, and the following count brings the button back, so the player can press again.

The flag has to belong to each count and not to the panel. If the continuation starts a second count while the first animation is still winding down, a shared field would be true again and the stale steps would fight with the new ones. As a captured local, the first count's flag stays false for good, and its late end callback cannot report the reward a second time. What remains to check in the running game is that Loop accepts a second animation on the same component while an earlier one is still finishing; I expect it does, but a quick press followed by a quick dismissal of the reward is the case to try.

Button visibility follows from one piece of state. SetSkipAction stores the delegate that ends the count and shows the button only when that delegate is not null. finishCount clears it before the one-frame wait, so a second press in that frame finds nothing to run. SetData clears it at the very top, before it looks at the event ranking, so the button starts hidden whether or not the response has event data.

The click listener is attached in Awake, which runs once per panel, so repeated calls to SetData or to the count-up cannot stack listeners and fire the skip twice. If SetData happens to run before the panel is first activated, that is fine too: hiding the button does not depend on the listener, and Awake does not touch its visibility.

A test should pin down four things. A press midway through 900 to 1000 leaves the total at 1000 and calls completion exactly once, even after the original animation has had time to end. Invoking the continuation afterwards starts the next count from 1000, without the total dropping back. The button is hidden after SetData, visible during a count and hidden again once it ends. And a panel with no button assigned runs its counts and reports its rewards without an exception.

@@ -4,6 +4,7 @@
  * ranking data. SetPoint writes the running total and the points left to the next reward.
  * StartPointUpAnimation counts up from the earlier total through each reward threshold to the
  * current total, and reports every reward through completion together with a continuation.
+ * An optional skip button ends the running count at once; the reward is still reported.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,15 @@
 	[SerializeField]
 	private AudioClip _sePointUp;
 	/// <summary>
+	/// Optional. Shown only while points count up; pressing it ends the running count at once.
+	/// </summary>
+	[SerializeField]
+	private Button _skipButton;
+	/// <summary>
+	/// Ends the running count early. Null while no count is running.
+	/// </summary>
+	private Action _skipAction;
+	/// <summary>
 	/// Null when the response has no event ranking. StartPointUpAnimation dereferences it, which is
 	/// why the stage-complete sequence uses SetData's result to decide on the ranking step.
 	/// </summary>
@@ -68,8 +78,19 @@
 		}
 	}
 
+	private void Awake()
+	{
+		if (this._skipButton != null)
+		{
+			this._skipButton.onClick.AddListener(this.SkipPointUp);
+		}
+		return;
+	}
+
 	public bool SetData(MUACPlayData data)
 	{
+		// The skip button starts hidden, with or without event data.
+		this.SetSkipAction(null);
 		MUACPlayData.FinishResponse.EventRanking eventRanking = this._eventRanking = data.finishResponse.eventRanking;
 		if (eventRanking != null)
 		{
@@ -182,6 +203,26 @@
 		return;
 	}
 
+	private void SkipPointUp()
+	{
+		if (this._skipAction != null)
+		{
+			this._skipAction();
+		}
+		return;
+	}
+
+	private void SetSkipAction(Action skipAction)
+	{
+		// The button is visible exactly while there is a count to skip.
+		this._skipAction = skipAction;
+		if (this._skipButton != null)
+		{
+			this._skipButton.gameObject.SetActive(skipAction != null);
+		}
+		return;
+	}
+
 	private void StartPointUpAnimation(int pointUpCount, int point, Action<int, MUGeneralItemData, Action> completion)
 	{
 		int targetPoint;
@@ -208,9 +249,10 @@
 			this._audioSE.clip = this._sePointUp;
 			this._audioSE.volume = 0.75f;
 			int pPt = point;
+			bool isCounting = true;
 			// The sound replays each time the displayed integer rises, and its pitch climbs from 1
 			// toward 2 as progress d goes from 0 to 1.
-			UUExtEventDelegator.Loop(this, UUAnimation.NewEaseInOut(1f, (float d) =>
+			Action<float> showProgress = (float d) =>
 			{
 				int currentPoint = Mathf.FloorToInt(Mathf.Lerp(point, targetPoint, d));
 				this.SetPoint(currentPoint);
@@ -221,9 +263,13 @@
 					this._audioSE.Play();
 				}
 				return;
-			}, (bool finished) =>
-			{
-				// Waits one frame after the animation, then passes the reward with a continuation
+			};
+			// Runs once per count, from the end of the animation or from the skip button.
+			Action finishCount = () =>
+			{
+				isCounting = false;
+				this.SetSkipAction(null);
+				// Waits one frame after the count, then passes the reward with a continuation
 				// that moves to the next reward index, or passes null when no reward remains.
 				UUExtEventDelegator.DelayActionWithFrameCount(this, () =>
 				{
@@ -242,6 +288,29 @@
 					return;
 				}, 1);
 				return;
+			};
+			this.SetSkipAction(() =>
+			{
+				showProgress(1f);
+				finishCount();
+				return;
+			});
+			// A skipped count does not stop its animation, so the remaining steps and the end of
+			// that animation are ignored.
+			UUExtEventDelegator.Loop(this, UUAnimation.NewEaseInOut(1f, (float d) =>
+			{
+				if (isCounting)
+				{
+					showProgress(d);
+				}
+				return;
+			}, (bool finished) =>
+			{
+				if (isCounting)
+				{
+					finishCount();
+				}
+				return;
 			}), true);
 		}
 		return;
